When the bundle runs quietly or embedded (no UI or embedded display), the command-line action is handed straight to the engine. None of the dialog's bookkeeping happens. LaunchAction is never recorded, ForUninstall stays false on an uninstall, and update, uninstall and repair do not restore the existing install folder from the registry. Anything that then builds paths from FullDestinationPath can point at the bundle's default folder instead of where the product actually lives.

Command-line runs should plan exactly as the dialog does, including the embedded update and modify actions that only arrive from the command line.

Today Init ends with a switch on Bootstrapper.Command.Display. For Display.None and Display.Embedded it calls Bootstrapper.Engine.Plan(Bootstrapper.Command.Action) and then Engine.Apply(IntPtr.Zero). Every other display mode goes to ShowContent and the dialog. The dialog path goes through PlanInstall, PlanUpdate, PlanUnistall or PlanRepair. Each of those sets the LaunchAction property before calling Engine.Plan. The three non-install ones also call SetManufacturerFolderPathFromRegistry, so BurnVariable points at the folder the product already occupies. PlanUnistall additionally sets ForUninstall. The quiet path skips all of that, so a silent run and a dialog run of the same action leave the model in different states.

This matters because several things read that state. CompleteViewModel exposes BootstrapperModel.Instance.LaunchAction as its current action. The registry, shortcut and plugin methods in this class build the exe path from FullDestinationPath, which is Path.Combine(ManufacturerFolderPath, ApplicationName). ManufacturerFolderPath reads BurnVariable. If BurnVariable is never pointed at the installed location, a silent repair or uninstall works against whatever the variable held at start-up.

Here is a concrete case. The registry holds "C:\Programs\Vendor\Editor\Editor.exe" as the application path, and the bundle is run with a quiet uninstall. Under the present lines, BurnVariable keeps its initial value, LaunchAction stays at the field's default, and ForUninstall is false. So FullDestinationPath is the initial folder combined with "Editor", and UninstallPlugins would receive a path under that folder. Under the new lines, SetManufacturerFolderPathFromRegistry drops two levels and sets BurnVariable to "C:\Programs\Vendor". FullDestinationPath becomes "C:\Programs\Vendor\Editor", LaunchAction is Uninstall, and ForUninstall is true, which matches what the Uninstall button produces.

The fix I want is a single public entry point that maps a Burn LaunchAction onto the existing planning code, with Init's quiet branch calling it. Install goes to PlanInstall unchanged, so an install still keeps whatever folder BurnVariable already holds. UpdateReplace, Uninstall and Repair take the same route as their dialog counterparts. The command line can also deliver two actions the dialog never does: UpdateReplaceEmbedded, used when one bundle updates another, and Modify. Both concern an already installed product, so they should restore the installed folder as well. Any other action, such as Layout, is recorded in LaunchAction and planned as given, without touching the folder. Layout has nothing to do with where the product is installed, and planning it directly is what happens today.

To keep one definition of "plan against the installed product", I am folding the bodies of PlanUpdate, PlanUnistall and PlanRepair into a private helper that takes the action. It restores the folder, sets ForUninstall only when the action is Uninstall, records LaunchAction and calls Engine.Plan. The three public methods stay parameterless and keep their names. SelectViewModel passes them as method groups to its RelayCommands (model.PlanUpdate and the others), so adding an overload under the same name would be asking for trouble. The helper gets its own name instead. The order inside the helper is the same as before: registry first, then ForUninstall, then LaunchAction (which raises LaunchActionChanged), then Plan. Listeners therefore see the folder and the flag already set when they are notified, just as before.

Another approach the code suggests is to leave Init calling Engine.Plan directly and simply call SetManufacturerFolderPathFromRegistry and assign LaunchAction before it. That would duplicate the per-action rules in a second place. It would also drift as soon as one of the Plan methods changes. Routing through the same methods keeps the quiet and interactive paths identical by construction.

For the apply step I am switching the quiet branch to ApplyPlan(). It is exactly _bootstrapper.Engine.Apply(IntPtr.Zero). Bootstrapper and _bootstrapper are the same instance, so the engine call is unchanged, and the apply now goes through the same method the dialog side uses. The Quit call after the switch is unchanged, and the exit code still depends only on IsCanceled.

Some effects are noticeable from outside. In quiet and embedded runs, LaunchActionChanged now fires and LaunchAction holds the command-line action. ForUninstall becomes true on a silent uninstall. For update, uninstall, repair and modify, BurnVariable is overwritten from the registry whenever an application path is stored there. When no path is stored, SetManufacturerFolderPathFromRegistry returns early and the variable keeps its value. When a malformed path makes GetDirectoryName throw, the exception is logged inside that method and planning continues, so a bad registry value cannot stop a silent run that used to work. Interactive runs behave exactly as before, because the public Plan methods do the same things in the same order.

Modify deserves a separate note. Before, a quiet modify planned Modify with the initial BurnVariable. Now it first restores the installed folder, which is the point of treating it as an installed-product action. UpdateReplaceEmbedded gets the same folder handling as UpdateReplace but keeps its own action value, both in LaunchAction and in the Plan call. Anything watching LaunchAction can therefore still tell an embedded update from a normal one.

Some comments become wrong and need mending. The file header says the quiet path "plans and applies the command-line action", and that the Plan methods restore the install folder without qualification. Install never did restore it, so the header now says the command-line action goes through the same Plan methods, and that all actions except install restore the folder. The comment above Init's switch is reworded to match. The comment explaining the registry restore moves from PlanUpdate into the helper and now lists modify too. The note that ForUninstall is set only here and never cleared stays true: the helper is the only place that sets it, and both the Uninstall button and a command-line uninstall reach it.

A test should drive the new entry point with a stub engine and a registry path of "C:\Programs\Vendor\Editor\Editor.exe". For Uninstall it should assert that BurnVariable becomes "C:\Programs\Vendor", that ForUninstall is true, that LaunchAction is Uninstall and that the engine received Plan(Uninstall). For Install it should assert that BurnVariable is untouched. For UpdateReplaceEmbedded it should assert that the folder is restored while LaunchAction stays UpdateReplaceEmbedded. For Layout it should assert that the folder is untouched and the action is planned as given.

A last test should confirm that calling PlanUpdate, PlanUnistall and PlanRepair still gives the same LaunchAction, ForUninstall and folder results as before, so the dialog buttons are unaffected.

@@ -1,12 +1,12 @@
 /*
  * Drives a WiX Burn bootstrapper application as one shared instance. Init takes the bootstrapper
  * from the app-specific info and builds the BootstrapperDataModel from Burn variables and embedded
- * resources. It runs detection, then either plans and applies the command-line action or shows a
- * blocking dialog, and quits the engine. Burn events feed IsInstalled and IsCanceled through
- * handlers attached in the Bootstrapper setter. The dialog side calls the Plan methods, which
- * record LaunchAction and restore the install folder into a Burn string variable, and then
- * ApplyPlan. The registry, shortcut and plugin methods build the installed exe path from
- * FullDestinationPath.
+ * resources. It runs detection, then either plans the command-line action through the same Plan
+ * methods the dialog uses and applies it, or shows a blocking dialog, and quits the engine. Burn
+ * events feed IsInstalled and IsCanceled through handlers attached in the Bootstrapper setter.
+ * The dialog side calls the Plan methods, which record LaunchAction and, for every action but
+ * install, restore the install folder into a Burn string variable, and then ApplyPlan. The
+ * registry, shortcut and plugin methods build the installed exe path from FullDestinationPath.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -173,7 +173,9 @@
             TrySendStartupAnalyticsEvent();
             InitWindows();
             
-            // With no UI or embedded UI, the command-line action is planned and applied directly.
+            // With no UI or embedded UI, the command-line action is planned through
+            // PlanCommandLineAction, so LaunchAction, ForUninstall and the installed folder are set
+            // just as the dialog sets them, and then applied.
             // Otherwise the dialog blocks until it closes. Quit follows in both cases, with 1602
             // (ERROR_INSTALL_USEREXIT) when an engine error, a failed step or the user's cancel
             // marked the run canceled, else 0.
@@ -181,8 +183,8 @@
             {
                 case Display.None:
                 case Display.Embedded:
-                    Bootstrapper.Engine.Plan(Bootstrapper.Command.Action);
-                    Bootstrapper.Engine.Apply(IntPtr.Zero);
+                    PlanCommandLineAction(Bootstrapper.Command.Action);
+                    ApplyPlan();
                     break;
                 default:
                     ShowContent();
@@ -383,6 +385,34 @@
             return _bootstrapper;
         }
 
+        /// <summary>
+        /// Plans an action that arrives from the Burn command line rather than from the dialog.
+        /// Install goes through PlanInstall; update (plain or embedded), uninstall, repair and
+        /// modify first restore the installed folder, as the dialog's Plan methods do. Any other
+        /// action, such as layout, is recorded in LaunchAction and planned as given, leaving the
+        /// folder untouched.
+        /// </summary>
+        public void PlanCommandLineAction(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Install:
+                    PlanInstall();
+                    break;
+                case LaunchAction.UpdateReplace:
+                case LaunchAction.UpdateReplaceEmbedded:
+                case LaunchAction.Uninstall:
+                case LaunchAction.Repair:
+                case LaunchAction.Modify:
+                    PlanForInstalledProduct(action);
+                    break;
+                default:
+                    LaunchAction = action;
+                    _bootstrapper.Engine.Plan(action);
+                    break;
+            }
+        }
+
         public void PlanInstall()
         {
             // Setting LaunchAction before Plan lets LaunchActionChanged listeners see the new
@@ -393,31 +423,34 @@
 
         public void PlanUpdate()
         {
-            // Update, uninstall and repair first point BurnVariable at the existing install's
-            // manufacturer folder, read from the registry, so FullDestinationPath matches where
-            // the product already is.
+            PlanForInstalledProduct(LaunchAction.UpdateReplace);
+        }
+
+        public void PlanUnistall()
+        {
+            PlanForInstalledProduct(LaunchAction.Uninstall);
+        }
+
+        public void PlanRepair()
+        {
+            PlanForInstalledProduct(LaunchAction.Repair);
+        }
+
+        private void PlanForInstalledProduct(LaunchAction action)
+        {
+            // Update, uninstall, repair and modify first point BurnVariable at the existing
+            // install's manufacturer folder, read from the registry, so FullDestinationPath matches
+            // where the product already is.
             SetManufacturerFolderPathFromRegistry();
 
-            LaunchAction = LaunchAction.UpdateReplace;
-            _bootstrapper.Engine.Plan(LaunchAction.UpdateReplace);
-        }
-
-        public void PlanUnistall()
-        {
-            SetManufacturerFolderPathFromRegistry();
-
-            // ForUninstall is set only here and is never cleared in this class.
-            ForUninstall = true;
-            LaunchAction = LaunchAction.Uninstall;
-            _bootstrapper.Engine.Plan(LaunchAction.Uninstall);
-        }
-
-        public void PlanRepair()
-        {
-            SetManufacturerFolderPathFromRegistry();
-
-            LaunchAction = LaunchAction.Repair;
-            _bootstrapper.Engine.Plan(LaunchAction.Repair);
+            if (action == LaunchAction.Uninstall)
+            {
+                // ForUninstall is set only here and is never cleared in this class.
+                ForUninstall = true;
+            }
+
+            LaunchAction = action;
+            _bootstrapper.Engine.Plan(action);
         }
 
         public void ApplyPlan()
